A user who wants the completion report of a completed document again has only "Drukuj powiązane dokumenty". It prints the report only when the print-after-completion-started setting is on, and otherwise silently skips it. A manual way to reprint just the report for the selected document is wanted.

PrintRelatedDocuments is the only print path in this presenter tied to the completion report. Inside its Cl_Loader action, vrcCompletionReportPrinter.PrintDocument runs only when Convert.ToBoolean(Cl_Common.Parameters["pa_PrintAfterCompletionStarted"]) is true. The generated documents print only when PrintParameters.AutoPrintAfterCompletionEnded is true. Those settings control what prints automatically, but here they also gate an action the user starts from the menu.

Take a selected document where the flag is stored as "False" and AutoPrintAfterCompletionEnded is false. "Drukuj powiązane dokumenty" shows the wait text "Trwa drukowanie dokumentów. Proszę czekać" and prints nothing. With the new entry, the same document gets its report printed through vrcCompletionReportPrinter. It uses the options from pa_PrintAfterCompletionStartedOptions and the printer from vrcSettingsPrinterManager.GetPrinterName().

I add a separate public virtual method and a matching menu item in the "Dokumenty" group, placed after "Drukuj powiązane dokumenty". I do not change the meaning of the existing item, because people who rely on the settings deciding what it prints would see different output. The new method follows the same pattern as PrintRelatedDocuments. It returns early when vrcView.SelectedDocument is null, wraps the work in a Cl_Loader with Sfera = true, and shows its own Polish wait text about the report.

The options value keeps the same conversion as today: Convert.ToInt32 followed by the cast to E_PrintOptions. A stored value that cannot convert therefore throws when the action runs, just as it already does in PrintRelatedDocuments. The method uses the printer fields, which the constructor sets only when a license exists. The panel probably creates the presenter only after a license is loaded, so this is the same assumption the existing print method makes.

Nothing else changes. The existing items and the constructor keep their behaviour, and the item order gains one entry after "Drukuj powiązane dokumenty". A test should check three things. First, the new method does nothing with no selection. Second, it calls PrintDocument exactly once with the configured options even when the flag is false. Third, it never calls PrintGeneratedDocument.

@@ -130,6 +130,32 @@
             vrcLoader.Execute("Trwa drukowanie dokumentów. Proszę czekać");
         }
 
+        /// <summary>
+        /// Prints only the completion report of the selected document on demand, regardless of
+        /// the pa_PrintAfterCompletionStarted flag; the print options still come from the settings.
+        /// Does nothing when no document is selected.
+        /// </summary>
+        public virtual void PrintCompletionReport()
+        {
+            if (vrcView.SelectedDocument == null)
+            {
+                return;
+            }
+
+            var vrcLoader = new Cl_Loader(x =>
+            {
+                vrcCompletionReportPrinter.PrintDocument(
+                    vrcView.SelectedDocument,
+                    (E_PrintOptions)Convert.ToInt32(Cl_Common.Parameters["pa_PrintAfterCompletionStartedOptions"]),
+                    vrcSettingsPrinterManager.GetPrinterName());
+            })
+            {
+                Sfera = true
+            };
+
+            vrcLoader.Execute("Trwa drukowanie raportu. Proszę czekać");
+        }
+
         #endregion
 
         /// <summary>
@@ -153,6 +179,10 @@
                                     .SetClickAction(PrintRelatedDocuments)
                                     .SetIcon(Resources.print_16)
                                 .EndCreateItem()
+                                .AddItem("Drukuj raport zakończenia")
+                                    .SetClickAction(PrintCompletionReport)
+                                    .SetIcon(Resources.print_16)
+                                .EndCreateItem()
                             .EndCreateGroup()
                             .AddGroup("Wydruk")
                                 .AddItem("Pokaż wydruk")
